The upward pointer's outline breaks the shape rule that the pointer helpers promise. The first three edges should face up or left and the last two down or right, so light and dark faces fall on the correct sides. For North, the third edge is the bottom and the upper-right slope comes last. An upward pointer would therefore be shaded wrongly. The outline itself should stay exactly as it is.

The summary of GetPointerPoints makes a promise about order as well as shape. The first three edges face up or left, and the last two face down or right. Whatever draws the light and dark faces probably splits the polygon at that point. The right-pointing case keeps the promise: it runs from the tip to the upper shoulder, along the top, and down the left side, then along the bottom and back up the lower slope. The left-pointing case also keeps it. The North case in the `case 90` branch does not. It starts at the tip, so its edges are the upper-left slope, the left side, the bottom, the right side and finally the upper-right slope. The bottom falls among the light edges and one of the two upper slopes falls among the dark ones.

Take a rectangle at 0,0 with width 10 and height 20. Then cx is 5 and the shoulders sit at y 5, since the width halves to 5. Today the points are (5,0), (0,5), (0,20), (10,20), (10,5). The first three edges are the left slope, the left side and the bottom. With the fix the points are (10,5), (5,0), (0,5), (0,20), (10,20). The first three edges become the right slope, the left slope and the left side, and the last two become the bottom and the right side. This matches the right-pointing case, where the slope toward the upper corner counts as a light face.

The new list is the old list rotated by one place. The set of points and the direction of travel are unchanged, so a fill or outline of the whole polygon covers exactly the same pixels. Only the place where the light run ends moves. I could instead flip the meaning of the edges for North inside the drawing code. That would spread a special case into every caller and break the single rule the summary states, so rotating the start point here is the right fix. The other two branches already follow the rule and stay untouched.

The callers today ask for East, DownLeft and DownRight only. The gauge and the slider therefore get the same points as before, and nothing outside this branch has to change. I write the North array one point per line and extend its comment to say why it starts at the right shoulder, so the order is not "tidied" back to starting at the tip. The existing sentence about the shoulders sitting half the width below the top stays true and remains.

A test should pin down that for North the first point is the right shoulder at (Right, Top + Width / 2) and the second is the tip at (cx, Top). It should check that edge three runs down the left side and edge four runs along the bottom. It should also check that the set of five points equals the old set, so the outline is provably unchanged. The same test can assert that East and DownLeft still return their present arrays exactly.

@@ -39,8 +39,17 @@
 			{
 				case 90:
 					// Pointing up, the shoulders sit half the width below the top, so the tip is a
-					// right angle. For example, width 10 puts them 5 pixels down.
-					return new Point[] { new Point(cx, r.Top), new Point(r.Left, r.Top + r.Width / 2), new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom), new Point(r.Right, r.Top + r.Width / 2) };
+					// right angle. For example, width 10 puts them 5 pixels down. The points start at
+					// the right shoulder, so both slopes and the left side are the first three edges
+					// and the bottom and the right side the last two, as for the other directions.
+					return new Point[]
+					{
+						new Point(r.Right, r.Top + r.Width / 2),
+						new Point(cx, r.Top),
+						new Point(r.Left, r.Top + r.Width / 2),
+						new Point(r.Left, r.Bottom),
+						new Point(r.Right, r.Bottom)
+					};
 				case 180:
 					// Pointing left, the tip is at the middle of the left side and the shoulders
 					// are half the height in from it.
